The Excel export does not give users the rows they see in the grid. It reads the whole bound table, so an active filter is ignored and hidden rows still come out. Only one sort column is applied, so multi-column sorts and group order are lost. While doing this it also leaves a sort set on the table's default view. If the grid is bound to anything other than a DataTable, DataSet or BindingSource over one, the export quietly does nothing and leaves an empty Excel window open. The workbook should contain exactly the grid's current rows, in the grid's order, whatever the data source is.

Today ExportExcel collects the visible columns that have a FieldName and lets the user pick some in frmPrintColumnSelector. It then goes back past the grid to the raw data. It unwraps gctrl.DataSource (a BindingSource, a DataSet or a DataTable) to get a DataTable. It sets DefaultView.Sort to the text it built in the column loop, copies the view with ToTable, and writes every row of that copy. The grid view only supplies the columns and one sort expression. The rows themselves never come from it.

That choice causes three separate faults. First, filtering is lost. DataView.ToTable copies every row of the table, because the code only sets Sort and never touches RowFilter, while a user's grid filter lives in the GridView. A grid that shows four 在修 rows out of ten still exports ten. Second, ordering is only partly kept. The loop keeps overwriting the sort string, so only the last sorted column in VisibleColumns survives. A grid sorted by two columns, or grouped, exports in a different order from the one on screen. Third, the source type is limited. Any source that is not one of the three recognised shapes leaves dataTable null, and the method returns after Excel has already been started and a workbook added. The user is left with a blank, visible-less Excel process and no message.

There is also a side effect. The method writes dv.Sort directly on dataTable.DefaultView. For a grid bound straight to a DataTable, that is probably the same view the grid reads through. The export would then leave a sort on the user's data after it finishes.

All three faults share one cause: the rows come from the data layer instead of the view. So I want to read the rows from the GridView itself. In XtraGrid the data row handles 0 to DataRowCount-1 follow the view's current order. That order already reflects the active filter, every sort column and the grouping. gv.GetRowCellValue(rowHandle, gc) returns the underlying value for a column, whatever the data source. Taking the rows this way removes the DataTable resolution, the DataSet and BindingSource branches, the DefaultView mutation and the sort string in one move.

One alternative the code itself suggests is to keep the DataTable path and patch it. I could build a full multi-column sort string from every column with SortIndex, and translate the grid's filter into a RowFilter. The filter translation is the weak point, because DevExpress filter criteria are not DataView expressions. Grouping order would still need its own handling, and the non-DataTable case would stay unsolved. Reading from the view avoids all of that. Another option is to use the grid's built-in export to xls. That would throw away the title row, the column selector, the borders, the text number format and the 是/否 conversion that callers rely on, so I keep the existing COM layout and change only where the rows come from.

The value conversion should stay exactly as it is. Today a cell whose value is decimal, double, int or float is formatted with {0:f2} and parsed back to double. A bool becomes 是 or 否, and anything else is written with ToString, so DBNull becomes an empty string. I move this logic into a small private helper that takes the raw cell value, so the row loop only asks the view for a value and stores the converted result in strArray. The existing condition checks is float twice; the helper checks each of the four types once. I deliberately do not add long or short: those are written as text today, and changing that is not part of this task. The helper also maps a plain null to an empty string. A DataRow never returns null, but an object-list source can, and null.ToString would throw and blank the whole row through the inner catch.

The row handles get their own small helper that returns a List<int> for 0 to DataRowCount-1. The count that used to be dt.Rows.Count becomes the length of that list. It is used in two places: the bordered block from A1 to the last data row, and the AutoFit range starting at row 3. I have to change both range expressions, or the borders and column sizing would still follow a table that no longer exists.

The column loop changes as well. It no longer needs to capture a sort expression, so the sort variable disappears. Its comment currently explains the FieldName test by saying values are read from the DataTable by FieldName, which will no longer be true. I keep the test, because a column with no FieldName is typically an editor-only column with no value to export. Dropping it could also change what frmPrintColumnSelector offers. I rewrite the comment to give the real reason. The comment on dataTable being null, the comments on DataView.Sort and ToTable, and the file's header comment describing "re-sorts a copy by the grid's sort column" all become false, so I remove or rewrite them.

Take an example with three chosen columns and a grid bound to a ten-row DataTable, filtered to four rows and sorted by 车牌 then by 日期 descending. Under the present lines the sort string ends up as " 日期 desc" alone. All ten rows are written in date order, and the bordered block is A1:C12. Under the new lines exactly the four visible rows are written, sorted by plate and then by date as on screen, and the border covers A1:C6. The table's DefaultView keeps whatever Sort it had before.

A second example is a grid bound to a BindingList of objects with two rows. Today the code reaches the dataTable null check and returns, leaving Excel running with an empty workbook that was never made visible. With the new lines DataRowCount is 2, the cell values come from the view's property descriptors, and rows 3 and 4 are filled. A numeric property holding 3.14159 still lands as 3.14, and a bool property as 是 or 否.

For edge cases, an empty or fully filtered grid gives zero handles. The header rows are still written, and the border and AutoFit ranges reach Cells[2, n]. That is the same arrangement an empty DataTable produces today, so nothing new can throw there. With grouping, collapsed groups still have data row handles, so their rows are exported in group order, which matches what expanding the groups would show. Unposted edits in an open cell editor were not exported before either, and I leave that alone rather than posting the user's edit as a side effect of exporting.

Callers pass a GridControl, a file name and a title, and none of that changes. The signature, the dialog flow and the Cancel early return stay exactly as they are. The test that drives the export and clicks cmdOK on the selector still goes through the same path.

A test should pin down the filtering, the order and the source type. A grid with an active filter should export only the filtered rows. A two-column sort should come out in the grid's order, not just by the last sorted column. A grid bound to a non-DataTable list should produce data rows instead of returning. The bound table's DefaultView.Sort should be unchanged after the export. A regression check on the conversion helper should confirm 3.14159 becomes 3.14, true becomes 是 and DBNull becomes an empty string.

@@ -1,9 +1,11 @@
 /*
- * Exports the rows behind a DevExpress grid into a new Excel workbook through COM automation, then
+ * Exports the rows of a DevExpress grid into a new Excel workbook through COM automation, then
  * leaves Excel open and visible for the user. ExportExcel collects the grid's visible bound
  * columns, orders them by on-screen position with CompGridColumn, and lets the user pick columns
- * in frmPrintColumnSelector. It then resolves the underlying DataTable and re-sorts a copy by the
- * grid's sort column. Row 1 gets the merged title, row 2 the captions, and rows 3 onward the data.
+ * in frmPrintColumnSelector. It then reads the data rows straight from the grid view, so the
+ * workbook holds exactly the rows the grid shows, filtered, sorted and grouped as on screen,
+ * whatever kind of data source the grid is bound to. Row 1 gets the merged title, row 2 the
+ * captions, and rows 3 onward the data.
  * Any exception quits the Excel instance and reports the message.
  */
 using System;
@@ -57,7 +59,6 @@
                 int iRow = 2;
                 int iCol = 0;
                 int iTotalCol = 0;
-                string sort = "";
 
                 // If MainView is not a GridView, this cast throws and the outer catch shows the
                 // failure message.
@@ -66,15 +67,12 @@
                 
                 foreach (GridColumn gc in gv.VisibleColumns)
                 {
-                    // Unbound columns with an empty FieldName are skipped because their values are
-                    // later read from the DataTable by FieldName. When several columns are sorted,
-                    // the last one in VisibleColumns sets the sort.
+                    // Columns with an empty FieldName carry no cell value of their own (for
+                    // example editor-only button columns), so they are left out of the export.
+                    // The row order is taken from the grid view itself, so no sort is read here.
                     if (gc.Visible && gc.VisibleIndex >= 0 && !string.IsNullOrEmpty(gc.FieldName))
                     {
                         lstGridColumn.Add(gc);
-                        //获取表格控件的排序列，用作导出表格时也采用相同的排序列
-                        if (gc.SortOrder != DevExpress.Data.ColumnSortOrder.None)
-                            sort = " " + gc.FieldName + (gc.SortOrder == DevExpress.Data.ColumnSortOrder.Ascending ? " asc" : " desc");
                     }
                 }
                 //对表格控件的显示列先按照列顺序排序
@@ -88,45 +86,12 @@
                     return;
                 }
 
-                DataTable dataTable = null;
-
-                object dataSource = null;
-                // A BindingSource is unwrapped to its DataSource; for a DataSet, only the first
-                // table is exported.
-                if (gctrl.DataSource is BindingSource)
-                {
-                    dataSource = ((BindingSource)gctrl.DataSource).DataSource;
-                    if (dataSource is DataTable)
-                        dataTable = dataSource as DataTable;
-                    else if (dataSource is DataSet)
-                    {
-                        DataSet ds = dataSource as DataSet;
-                        if (ds.Tables.Count > 0)
-                            dataTable = ds.Tables[0]; ;
-                    }
-                }
-                else if (gctrl.DataSource is DataSet)
-                {
-                    DataSet ds = gctrl.DataSource as DataSet;
-                    if (ds.Tables.Count > 0)
-                        dataTable = ds.Tables[0]; ;
-                }
-                else if (gctrl.DataSource is DataTable)
-                    dataTable = gctrl.DataSource as DataTable;
-
-
-                // Any other kind of data source ends the export silently, leaving the empty Excel
-                // instance already created.
-                if (dataTable == null)
-                    return;
-
-                //应用表格控件的排序方式到数据表的默认视图上去
-                DataView dv = dataTable.DefaultView;
-                // DataView.Sort takes text such as " Name desc"; an empty string leaves the table
-                // in its stored order.
-                dv.Sort = sort;
-                // ToTable copies the rows in view order, so dt matches the grid's sorting.
-                DataTable dt = dv.ToTable();
+                //按表格控件当前的过滤、排序和分组取出要导出的数据行
+                // The rows come from the grid view rather than from the bound data, so the
+                // export keeps the active filter, every sort column and the grouping order, works
+                // for any data source the grid can display, and leaves the source untouched.
+                List<int> lstRowHandle = GetExportRowHandles(gv);
+                int iRowCount = lstRowHandle.Count;
 
                 foreach (GridColumn gc in lstGridColumn)
                 {
@@ -147,7 +112,7 @@
                 rangeHead.Font.Size = 11;
 
                 //设置表格边框
-                rangeHead = ExcelWorkSheet.get_Range(ExcelWorkSheet.Cells[1, 1], ExcelWorkSheet.Cells[dt.Rows.Count + 2, iTotalCol]);
+                rangeHead = ExcelWorkSheet.get_Range(ExcelWorkSheet.Cells[1, 1], ExcelWorkSheet.Cells[iRowCount + 2, iTotalCol]);
                 // The bordered block runs from A1 across both header rows and all data rows; for 3
                 // columns and 10 rows it is A1:C12.
                 rangeHead.Borders.LineStyle = 1;
@@ -180,7 +145,7 @@
                 object[] strArray = new object[iTotalCol];
 
                 // 从第三行开始将数据添加到表格
-                foreach (DataRow dataRow in dt.Rows)
+                foreach (int rowHandle in lstRowHandle)
                 {
                     iRow++;
                     iCol = 0;
@@ -188,21 +153,9 @@
                     {
                         foreach (GridColumn gc in lstGridColumn)
                         {
-                            // Numbers are rounded to two decimals through their text form, so
-                            // 3.14159 becomes "3.14" and then 3.14; an empty text becomes 0.
-                            if (dataRow[gc.FieldName] is decimal || dataRow[gc.FieldName] is double || dataRow[gc.FieldName] is int || dataRow[gc.FieldName] is float || dataRow[gc.FieldName] is float)
-                            {
-                                strArray[iCol] = string.IsNullOrEmpty(dataRow[gc.FieldName].ToString()) ? 0d : Convert.ToDouble(string.Format("{0:f2}", dataRow[gc.FieldName]));
-                            }
-                            else if (dataRow[gc.FieldName] is bool)
-                            {
-                                // Boolean values are written as the Chinese words for yes and no.
-                                strArray[iCol] = string.Format("{0}", (bool)dataRow[gc.FieldName] ? "是" : "否");
-                            }
-                            else
-                            {
-                                strArray[iCol] = dataRow[gc.FieldName].ToString();
-                            }
+                            // The value is read through the view, so it is the same value the
+                            // grid holds for this row, whatever the data source is.
+                            strArray[iCol] = ConvertCellValue(gv.GetRowCellValue(rowHandle, gc));
                             iCol++;
                         }
                         // A whole row is written in one Value2 assignment, which needs far fewer
@@ -219,7 +172,7 @@
                 }
               
                 //设置表格列宽度为自适应
-                rangeHead = ExcelWorkSheet.get_Range(ExcelWorkSheet.Cells[3, 1], ExcelWorkSheet.Cells[dt.Rows.Count + 2, iTotalCol]);
+                rangeHead = ExcelWorkSheet.get_Range(ExcelWorkSheet.Cells[3, 1], ExcelWorkSheet.Cells[iRowCount + 2, iTotalCol]);
                 // The fixed width is set first, and then AutoFit resizes the whole columns to fit
                 // their contents, including the caption row.
                 rangeHead.ColumnWidth = 20;
@@ -261,5 +214,37 @@
                 return -1;
         }
 
+        /// <summary>
+        /// Returns the handles of the grid's data rows in the order the view presents them. Data
+        /// row handles 0 to DataRowCount - 1 already follow the active filter, the sort columns
+        /// and the grouping, and rows inside collapsed groups are included.
+        /// </summary>
+        private static List<int> GetExportRowHandles(GridView gv)
+        {
+            List<int> lstRowHandle = new List<int>();
+            for (int rowHandle = 0; rowHandle < gv.DataRowCount; rowHandle++)
+            {
+                lstRowHandle.Add(rowHandle);
+            }
+            return lstRowHandle;
+        }
+
+        /// <summary>
+        /// Converts one grid cell value into what is written to the sheet. Numbers are rounded to
+        /// two decimals through their text form, so 3.14159 becomes "3.14" and then 3.14, and an
+        /// empty text becomes 0. Boolean values are written as the Chinese words for yes and no.
+        /// Everything else is written as its text, so null and DBNull become an empty string.
+        /// </summary>
+        private static object ConvertCellValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return string.Empty;
+            if (value is decimal || value is double || value is int || value is float)
+                return string.IsNullOrEmpty(value.ToString()) ? 0d : Convert.ToDouble(string.Format("{0:f2}", value));
+            if (value is bool)
+                return string.Format("{0}", (bool)value ? "是" : "否");
+            return value.ToString();
+        }
+
     }
 }
